The rule for which hidden CAD renderers get switched on for a thumbnail is written out twice, once for groups and once for single nodes, and the copies already differ slightly. Keep it in one place so both kinds of photo always follow the same rule, with thumbnails unchanged.

Before a photo is taken, hidden renderers on the CADModel layer have to be enabled and remembered in disabledRenderers. Today the single-node path does this with its own loop in the middle of the capture, and ManuallyCalculateBounds does it again with nearly the same loop before it measures the group. If someone changes which renderers count as hidden in one loop and forgets the other, group and node thumbnails stop agreeing, and nothing in the code would point that out.

The two conditions are not textually equal: the group loop also asks whether the list already contains the renderer. That check never decides anything. A renderer is enabled right after it is added, so a second encounter already fails on !renderer.enabled. I can therefore use the shorter condition for both, which also saves a list search for each hidden renderer.

I want one private method, EnableHiddenRenderers, that fills the list through an out parameter, matching how ManuallyCalculateBounds already hands it over. ManuallyCalculateBounds keeps its signature and calls the new method first, so its caller needs no change. Enabling once ahead of both paths would be shorter still, but it would move the node path's enabling ahead of the assignment to _bounds. I prefer to keep the order and call the method exactly where the loop stands now.

Take a disabled renderer on CADModel: under the present lines both paths add it to the list and enable it, and the shared method does the same. A disabled renderer on the Default layer is skipped before and after, as is a CADModel renderer that is already enabled. If an array held the same hidden renderer twice, the list would still get one entry. A test should pin down those cases for a node and for a group, checking that only renderers which started out hidden on CADModel end up in the list.

@@ -113,15 +113,7 @@
 		    _bounds = new Bounds(boundsStartCenter, boundsStartExtends);
 
 		    // Manually enabling the disabled renderers since they are needed in the render.
-		    foreach (var renderer in renderers)
-		    {
-			    // check if visible or not, we want to render non-visible as well - but restore visibility state after
-			    if (!renderer.enabled && renderer.gameObject.layer == LayerMask.NameToLayer("CADModel"))
-			    {
-				    disabledRenderers.Add(renderer);
-				    renderer.enabled = true;
-			    }
-		    }
+		    EnableHiddenRenderers(renderers, out disabledRenderers);
 
             // need to make these disabled renderers visible from the photo's camera
             SetLayer(node, layerNumber);
@@ -181,21 +173,28 @@
         _isPhotographing = false;
     }
 
+    // enables the hidden CADModel renderers so that they show up in the photo
+    // hands back the ones it enabled, so that their visibility state can be restored after
+    private void EnableHiddenRenderers(Renderer[] renderers, out List<Renderer> disabledRenderers)
+    {
+        disabledRenderers = new List<Renderer>();
+
+        foreach (var renderer in renderers)
+        {
+            if (!renderer.enabled && renderer.gameObject.layer == LayerMask.NameToLayer("CADModel"))
+            {
+                disabledRenderers.Add(renderer);
+                renderer.enabled = true;
+            }
+        }
+    }
+
     // method that manually calculates the bounds of the entire group
 	// seems more performant to reach each renderer directly and calculating the bounds of these directly
 	// as opposed to reaching all the transforms and getting the bounds of them
     private void ManuallyCalculateBounds(Renderer[] renderers, out List<Renderer> disabledRenderers)
     {
-        disabledRenderers = new List<Renderer>();
-
-        foreach (var renderer in renderers)
-        {
-            if (!renderer.enabled && renderer.gameObject.layer == LayerMask.NameToLayer("CADModel") && !disabledRenderers.Contains(renderer))
-            {
-                disabledRenderers.Add(renderer);
-                renderer.enabled = true;
-            }
-        }
+        EnableHiddenRenderers(renderers, out disabledRenderers);
 
         // Bounds cover entire group.
         if (renderers.Length > 0)
